Motion and alarm input end events are not reliable. If an alarm is repeated just as its 3000 ms timer runs out, subscribers can get an end event although the alarm was reported a moment ago, and the next repeat then raises a second start. An end event whose subscriber throws is also raised again every 3000 ms, because the alarm stays registered.

An alarm should end only after a full 3000 ms without a report, and its end should be announced once, even if a subscriber fails. After such a failure, a new report should count as a new start.

The service promises that an alarm is over 3000 ms after its last report. The present code relies on the timer alone for that: each repeat calls Stop and then Start, and whenever Elapsed arrives the handler takes it as proof that the alarm went quiet. That proof is weaker than it looks, because the handler runs on a pool thread and must take the same lock as the SDK callback before it can do anything.

Stop cancels a countdown, but it cannot call back a handler that is already running and waiting for the lock. If the callback holds the lock at that moment and is processing a repeat, it restarts the timer and leaves. The handler then gets the lock, finds its timer in the map as usual, and raises the end event with false. Nothing on that path asks whether a report came in meanwhile.

Take one channel whose first motion report comes at 0 ms, with repeats at 3000 ms and 5000 ms, and suppose the repeat at 3000 ms gets the lock just ahead of the expired handler. Today the repeat finds the channel present and restarts the timer, then the handler raises the end event, closes the timer and removes the channel. The report at 5000 ms finds no entry and raises another start. Subscribers see true, false, true for what was one uninterrupted movement.

The window is wider than a few instructions, because events are raised while the lock is held. A subscriber that is slow to handle the start for one channel keeps the expired handler of another channel waiting, and any report for that other channel that gets in first is then ignored by the handler. Alarm inputs follow the same pattern with their own lock and map.

The second weakness is the order of work when an alarm ends. Both handlers raise the end event first, and only afterwards stop and close the timer and remove the entry. If a subscriber throws, control goes straight to the catch block, which logs. The timer was created with only its Interval set, so it repeats by default, and the entry is still there. For an input whose last report is at 0 ms and whose subscriber always throws, the end event is raised at about 3000, 6000, 9000 ms and so on. A report in between counts as a repeat, so no start is raised for it either.

Both problems come from the same place: the timer is the only record of an active alarm, and it does not know when the alarm was last reported. I give it that knowledge. A small private AlarmTimer derives from Timer and keeps a Stopwatch. Report restarts the stopwatch and arms a full interval; TryFinish compares the time since the last report with TimeoutInterval, and either closes the timer and returns true, or arms it for the rest and returns false.

With that, the first example changes at one point only. The repeat at 3000 ms calls Report, and the waiting handler then calls TryFinish, say 4 ms later. The remaining time is 3000 minus 4, so it arms the timer for 2996 ms and returns without an event. The report at 5000 ms is an ordinary repeat, and if nothing follows, the end comes at about 8000 ms. Subscribers see true and then false.

I considered creating a fresh timer on every repeat, so that a late handler would simply not find its own timer in the map. It is short, but it allocates and disposes a timer for every report of every active alarm. Comparing SignalTime from the event arguments with a stored DateTime is another way, but it depends on the wall clock, which can be set back or forward. A Stopwatch only moves forward, and measuring the quiet time directly states the rule the service is meant to follow.

Arming for the remainder, instead of merely ignoring an early handler, matters for precision too. A timer may fire a little before the stopwatch reaches 3000; at 2999 ms the remaining value is 1, so the handler comes back about a millisecond later. Had I just returned, I would depend on some other countdown still being pending. If a repeat has already restarted the timer, arming it again for the remainder leads to the same moment, so this is harmless.

I also set AutoReset to false. Each countdown should lead to one decision, and every path that needs another one arms it explicitly through Report or TryFinish. Two handlers can still be queued behind a lock that is held for a long time. The first one that finishes the alarm removes its entry, so for inputs the second matches no device and reaches the continue; the motion handler probably leaves through its own early return in the same way.

For the ending order, the handlers now finish the timer and remove the entry before raising the event. A throwing subscriber is still logged, but there is no entry or live timer left to repeat the announcement, and the next report for that channel or input finds nothing and raises a start. The event is still raised inside the lock, so a start cannot overtake the end that precedes it. Moving the events outside the lock would shorten the waiting, but it would give up that ordering, so I leave it.

The input handler needs one more adjustment. After its loop it drops a device whose inner map has become empty, and the catch block currently returns before getting there. Since the input is now removed before subscribers run, a failure would leave an empty map behind. Breaking out of the loop instead lets the clean-up run. If the failure happens before a device is found, device is still null, which should lead to an early exit after the loop. Removing from the inner map while the outer one is enumerated stays safe, since every path after that leaves the loop.

The start side keeps its order: the entry is added, the start event goes out, and only then does Report begin the countdown, so a slow start subscriber does not eat into the quiet period. The SDK implementor registers CbMessageCallBack with SetDVRMessageCallBack_V30 and hands out Instance, and neither is affected. The callback signature and the event arguments stay as they are.

A test should pin down the collision first: hold the start handler of one channel past the expiry of another, let a report for the second channel in before its expired handler, and expect no end until 3000 ms after that report. Getting the report in first depends on scheduling, so the test probably has to repeat the attempt. A second test should throw from the end subscriber, for motion and for an input, and expect exactly one end event over several intervals, followed by a start on the next report. A plain single report that ends once after about 3000 ms covers the ordinary path.

@@ -1,13 +1,15 @@
 /*
  * Turns the SDK's alarm callbacks into start and end events for channel motion detection and
  * device alarm inputs. The first alarm for a channel or for a device input raises a start event
- * and creates a 3000 ms timer. Each repeat of that alarm restarts the timer. When a timer runs out
- * without a repeat, its Elapsed handler raises the end event, disposes the timer and removes its
- * entry. Timer Elapsed handlers run on pool threads while the callback may be adding entries, so
+ * and creates a 3000 ms timer. Each repeat of that alarm restarts the timer. When a timer runs out,
+ * its Elapsed handler first checks that no repeat came in while it waited for the lock. Only after
+ * a full quiet period does it dispose the timer, remove its entry and raise the end event, once per
+ * alarm. Timer Elapsed handlers run on pool threads while the callback may be adding entries, so
  * each map is only touched under its own lock object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using GARVOLIX.SdkEntities.DeviceOriented.HikVision;
@@ -32,15 +34,65 @@
         /// One live timer per channel in motion; a channel is in this map exactly between its start
         /// and end events.
         /// </summary>
-        private readonly Dictionary<IChannel, Timer> _motionDetectDict = new Dictionary<IChannel, Timer>();
+        private readonly Dictionary<IChannel, AlarmTimer> _motionDetectDict = new Dictionary<IChannel, AlarmTimer>();
         private readonly object _motionLockObj = new object();
 
         /// <summary>
         /// Per device, a timer for each active alarm input keyed by its one-based input number; a
         /// device's inner map is dropped once it empties.
         /// </summary>
-        private readonly Dictionary<IDevice, Dictionary<int, Timer>> _alarmInputDict = new Dictionary<IDevice, Dictionary<int, Timer>>();
+        private readonly Dictionary<IDevice, Dictionary<int, AlarmTimer>> _alarmInputDict = new Dictionary<IDevice, Dictionary<int, AlarmTimer>>();
         private readonly object _alarmInputLockObj = new object();
+
+        /// <summary>
+        /// Countdown of one active alarm that also knows when the alarm was last reported. Its
+        /// members are only called under the lock of the map that holds it.
+        /// </summary>
+        private sealed class AlarmTimer : Timer
+        {
+            private readonly Stopwatch _sinceLastReport = new Stopwatch();
+
+            public AlarmTimer()
+            {
+                // Every countdown leads to one decision; Report and TryFinish arm the next one.
+                AutoReset = false;
+            }
+
+            /// <summary>
+            /// Notes a report of the alarm and starts a full quiet period from now.
+            /// </summary>
+            public void Report()
+            {
+                _sinceLastReport.Reset();
+                _sinceLastReport.Start();
+                Arm(TimeoutInterval);
+            }
+
+            /// <summary>
+            /// Closes the timer and returns true if the quiet period has passed since the last
+            /// report. Otherwise waits for the rest of it and returns false.
+            /// </summary>
+            public bool TryFinish()
+            {
+                long remaining = TimeoutInterval - _sinceLastReport.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Arm(remaining);
+                    return false;
+                }
+
+                Stop();
+                Close();
+                return true;
+            }
+
+            private void Arm(double interval)
+            {
+                Stop();
+                Interval = interval;
+                Start();
+            }
+        }
 
         /// <summary>
         /// Private so the only instance comes from Singleton&lt;HikAlarmService&gt;.
@@ -122,18 +174,17 @@
                                     // below.
                                     if (!_motionDetectDict.ContainsKey(channel))
                                     {
-                                        var timer = new Timer {Interval = TimeoutInterval};
+                                        var timer = new AlarmTimer();
                                         timer.Elapsed += TimerOnElapsed;
                                         _motionDetectDict.Add(channel, timer);
                                         OnChannelAlarm(
                                             new ChannelAlarmEventArgs(ChannelAlarmTypes.MotionDetect, channel, true));
                                     }
 
-                                    // Stop then Start resets the countdown, so a report every 2 s
+                                    // Each report resets the countdown, so a report every 2 s
                                     // keeps the alarm alive and the end event fires 3 s after the
                                     // last one.
-                                    _motionDetectDict[channel].Stop();
-                                    _motionDetectDict[channel].Start();
+                                    _motionDetectDict[channel].Report();
                                 }
                             }
                             break;
@@ -146,19 +197,18 @@
                             {
                                 if (!_alarmInputDict.ContainsKey(deviceConnection.CoupledDevice))
                                 {
-                                    _alarmInputDict.Add(deviceConnection.CoupledDevice, new Dictionary<int, Timer>());
+                                    _alarmInputDict.Add(deviceConnection.CoupledDevice, new Dictionary<int, AlarmTimer>());
                                 }
 
                                 if (!_alarmInputDict[deviceConnection.CoupledDevice].ContainsKey(input))
                                 {
-                                    var timer = new Timer {Interval = TimeoutInterval};
+                                    var timer = new AlarmTimer();
                                     timer.Elapsed += TimerOnAlarmInputElapsed;
                                     _alarmInputDict[deviceConnection.CoupledDevice].Add(input, timer);
                                     OnDeviceAlarmInput(new DeviceAlarmInputEventArgs(deviceConnection.CoupledDevice, true, input));
                                 }
 
-                                _alarmInputDict[deviceConnection.CoupledDevice][input].Stop();
-                                _alarmInputDict[deviceConnection.CoupledDevice][input].Start();
+                                _alarmInputDict[deviceConnection.CoupledDevice][input].Report();
                             }
                             break;
                     }
@@ -167,8 +217,9 @@
         }
 
         /// <summary>
-        /// Finds which device and input own the firing timer, raises the end event, then disposes
-        /// and unregisters the timer.
+        /// Finds which device and input own the firing timer. If the input has been quiet for the
+        /// whole period, disposes and unregisters the timer, then raises the end event; otherwise
+        /// the alarm goes on.
         /// </summary>
         private void TimerOnAlarmInputElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -189,18 +240,23 @@
                         // FirstOrDefault yields a default pair with a null Value when this device
                         // does not own the timer, so the comparison below skips to the next
                         // device.
-                        KeyValuePair<int, Timer> keyValuePair = pair.Value.FirstOrDefault(pair1 => pair1.Value == timer);
+                        KeyValuePair<int, AlarmTimer> keyValuePair = pair.Value.FirstOrDefault(pair1 => pair1.Value == timer);
                         if (keyValuePair.Value != timer)
                         {
                             continue;
                         }
 
+                        // A repeat may have come in while this handler waited for the lock.
+                        if (!keyValuePair.Value.TryFinish())
+                        {
+                            return;
+                        }
+
+                        // Unregistered before the event, so a throwing subscriber cannot leave
+                        // the input active.
                         device = pair.Key;
+                        pair.Value.Remove(keyValuePair.Key);
                         OnDeviceAlarmInput(new DeviceAlarmInputEventArgs(device, false, keyValuePair.Key));
-                        timer.Stop();
-                        timer.Close();
-
-                        _alarmInputDict[pair.Key].Remove(keyValuePair.Key);
                         // Breaking at once ends the search after the only owner is found, before
                         // the outer enumeration goes on.
                         break;
@@ -208,7 +264,8 @@
                     catch (Exception exp)
                     {
                         Logger.Error(exp);
-                        return;
+                        // The input may be unregistered already, so the clean-up below still runs.
+                        break;
                     }
                 }
             }
@@ -254,11 +311,16 @@
                         return;
                     }
                     IChannel channel = dictEl.Key;
+                    // A repeat may have come in while this handler waited for the lock.
+                    if (!dictEl.Value.TryFinish())
+                    {
+                        return;
+                    }
+
+                    // Unregistered before the event, so a throwing subscriber cannot leave the
+                    // channel in motion.
+                    _motionDetectDict.Remove(channel);
                     OnChannelAlarm(new ChannelAlarmEventArgs(ChannelAlarmTypes.MotionDetect, channel, false));
-                    timer.Stop();
-                    timer.Close();
-
-                    _motionDetectDict.Remove(channel);
                 }
                 catch (Exception exp)
                 {
